The two scans in the Hunt Ordered poll strategy (from the saved position to the end of the list, then wrapping from the start) each repeat the same block for reserving an agent and deciding whether the poll is full. A fix to one copy can easily miss the other. The strategy should keep one shared rule for taking an agent, and polls must behave exactly as they do now.

`Select` hunts through a snapshot array `qagents` in two passes. The first pass runs from `index.index` up to `agents.Count`. The second wraps from 0 up to `index.index`. Both passes contain the same inner block. It checks `agent.IsAvailableForPoll && agent.ReserveForPoll()`, adds the agent to `result`, and when `result.Count >= _max_agents` it moves `index.index` to `(i + 1) % agents.Count` and returns. The only difference between the copies is spacing around the `%`. The reservation test decides which agents the queue offers, so if anyone changes it in one pass and forgets the other, agents found before the wrap and after it would be picked by different rules.

I want to pull the "reserve this agent and tell me whether we are full" step into one private method on the strategy. It takes the agent and the result list, reserves and adds the agent when it is free, and returns true only once the list has reached `_max_agents`. Each pass then calls it and keeps its own bookkeeping: updating `index.index` and returning. I considered folding both passes into a single loop over `(index.index + k) % n`. I prefer not to. The first pass has a quirk: when `i` runs past `qagents.Length` it writes `index.index = i` before breaking, and that raised bound then widens the second pass. `agents.Count` is also re-read on every iteration. A merged loop would quietly change how those concurrency edges behave. Keeping the two loop headers and only sharing the body leaves them alone.

Semantics stay identical. The full check still happens only right after an agent is added, never for an agent that could not be reserved. With `_max_agents` of 0, the first reserved agent is still returned on its own, as before. Any exception from `ReserveForPoll` or the list access still propagates into the existing `catch (Exception)`. Execution then reaches the fall-through `(index.index + 1) % agents.Count` as it does today. The new method is private and the `IPollStrategy` members keep their signatures, so the callers that construct `PS_HuntOrdered(1)` and `PS_HuntOrdered(3)` are unaffected.

Take 5 agents, `index.index` 3, max 2, with agents 3 and 4 free. Today the first pass takes both, and `index.index` becomes `(4+1)%5 = 0`. With the shared step, the call on agent 3 returns false, the call on agent 4 returns true, and the result is again `[3, 4]` with index 0. Now take 4 agents, index 1, max 3, with only agent 2 free. Neither pass fills the poll, so both versions return `[2]` and the fall-through moves the index to 2.

A test should pin down these two cases. It should also cover a wrap-around case where the second pass completes the poll: 5 agents, index 3, max 2, only agents 4 and 0 free, which gives `[4, 0]` and index 1. A further check should show that an agent refusing `ReserveForPoll` is never added, even when `IsAvailableForPoll` is true.

@@ -45,30 +45,20 @@
                         index.index = i;
                         break;
                     }
-                    QAgent agent = qagents[i];
-                    if (agent.IsAvailableForPoll && agent.ReserveForPoll())
+                    if (TakeAgentIfFree(qagents[i], result))
                     {
-                        result.Add(agent);
-                        if (result.Count >= _max_agents)
-                        {
-                            index.index = (i + 1)%agents.Count;
-                            return result;
-                        }
+                        index.index = (i + 1) % agents.Count;
+                        return result;
                     }
                 }
                 for (int i = 0; i < index.index; i++)
                 {
                     if (i >= qagents.Length)
                         break;
-                    QAgent agent = qagents[i];
-                    if (agent.IsAvailableForPoll && agent.ReserveForPoll())
+                    if (TakeAgentIfFree(qagents[i], result))
                     {
-                        result.Add(agent);
-                        if (result.Count >= _max_agents)
-                        {
-                            index.index = (i + 1) % agents.Count;
-                            return result;
-                        }
+                        index.index = (i + 1) % agents.Count;
+                        return result;
                     }
                 }
             }
@@ -77,6 +67,20 @@
             // moves on by one. Example: 4 agents, index 1 becomes 2.
             index.index = (index.index + 1) % agents.Count;
             return result;
+        }
+
+        /// <summary>
+        /// Reserves the agent for this poll and adds it to result when it is free. Returns true
+        /// once result holds _max_agents agents, so the caller can stop hunting.
+        /// </summary>
+        bool TakeAgentIfFree(QAgent agent, List<QAgent> result)
+        {
+            if (agent.IsAvailableForPoll && agent.ReserveForPoll())
+            {
+                result.Add(agent);
+                return result.Count >= _max_agents;
+            }
+            return false;
         }
 
         int IPollStrategy.GetMaxAgentsInPoll()
